The Steam-backed tests only half cover how the program really runs. A list read from disk is checked for one depot, and for a second depot that is missing or has encrypted names, but never for several good depots whose lists have to be joined. Nested folders are never checked either. The Steam-backed scan runs only against a list built by hand, so nothing shows that a list loaded from a library gives the right scan of a real game folder. I want tests for these cases, so that a bug in joining depots or reading folders is caught.

The Steam side of the tests is built from three helpers. `Field` writes a tag, a one-byte length and a body. `Manifest` wraps names into a payload block and a metadata block carrying the encrypted flag. `SteamLibrary` lays out a temp library: it writes one depotcache file per non-null manifest and an `appmanifest_12210.acf` that lists every depot, numbered from 12211 with manifest 555. It then returns `root + @"\steamapps\common\Game"`. Its own comment says that the returned game folder is never created on disk. So far that has been enough, because the only consumer of that path is `SteamFileList.TryLoad`, which seems to care only about the library around the path.

What `SteamFileListReadsTheLibrarysManifests` pins down is one good depot holding "GTAIV.exe", "pc/" and "pc/x.rpf". The resulting `Files` are "GTAIV.exe" and @"pc\x.rpf", `Dirs` is just "pc", and `Source` reads "Steam's file list (2 stock files)". Its multi-depot assertions are all negative: a second depot that is null (so no file is written) or encrypted makes `TryLoad` return null. The successful case is never run. Two or three good depots are never loaded together to check that their file lists are unioned and that `Source` counts all of them. If the loader read only the first depot listed in `InstalledDepots`, or overwrote the list per depot, every existing test would still pass. That is the main gap, and it is the one that matters on real installs, where the game and its language packs come in separate depots.

The second gap is folders. Only one folder, "pc/", is ever given, so nothing says that a nested folder such as "pc/audio/" also lands in `Dirs` with its separator turned into a backslash, @"pc\audio". Nothing says either that it stays out of `Files` and out of the count in `Source`. The flag byte `Manifest` writes (64 for a trailing slash) is what marks a folder, and a nested name exercises both the separator rewriting and the flag in one go.

The third gap sits between the two halves of the Steam tests. `ScanAgainstSteamsListSkipsStockAndSearchesStockFolders` builds a `SteamFileList` by hand with `Files.UnionWith` and `Dirs.Add`. `SteamFileListReadsTheLibrarysManifests` checks what `TryLoad` returns. Neither feeds a loaded list into `Scanner.Scan` against a real folder. A mismatch between the way `TryLoad` spells paths and the way the scanner looks them up would slip through: forward slashes left in, or a different relative base. That is exactly the kind of bug that would make every stock file look like a mod.

For the join, I add a test with three good depots. The first carries "GTAIV.exe" and "pc/", the second "pc/x.rpf", the third "pc/german.rpf". Under the present loader, if it is correct, `Files` ordered should be "GTAIV.exe", @"pc\german.rpf", @"pc\x.rpf". `Dirs` should be just "pc", and `Source` should be "Steam's file list (3 stock files)", following the same wording the existing test shows for two. I deliberately list "pc/" in only one depot. Whether `Dirs` is a set or a list is not something I want this test to depend on, and the point is the union of files, not duplicate handling. The same test then puts the bad depot last of three rather than second of two. A null third depot and an encrypted third depot must each still yield null, which shows that the check covers every depot and not just the one after the first.

For nested folders, a single depot with "GTAIV.exe", "pc/", "pc/audio/" and "pc/audio/sfx.rpf" should give `Dirs` ordered as "pc" and @"pc\audio". `Files` should be "GTAIV.exe" and @"pc\audio\sfx.rpf", and `Source` should count 2 stock files. I keep the exe in that manifest so the library looks like the one in the existing positive test. I'd rather not find out from this test whether `TryLoad` has other expectations of a depot with no exe. The names stay well under the 256-byte limit `Field` imposes.

The end-to-end scan needs the game folder to exist, and that is the one place where the helpers have to grow. `TestFolders.Make` creates its own temp folder, so I can't point it at the library's `steamapps\common\Game`. `SteamLibrary` could take the file names itself, but its `params byte[][]` signature is used by every call in the existing library test. Adding a leading array parameter there would touch every call. So I add a small `SteamGame(string[] files, params byte[][] manifests)` that calls `SteamLibrary`, creates the game folder, and fills it. It follows the convention `TestFolders.Make` uses in this file: a name ending in a backslash is a folder, and anything else is a file whose parent folders are made first. Files are written empty, since nothing in these scans should need their content. The comment in `SteamLibrary` that says the folder is never created stays true of that function, but it would now mislead, so I reword it to point at the new helper.

The scan test runs two folders against the same two depots: "GTAIV.exe", "pc/" and "pc/x.rpf" in the first, "pc/german.rpf" in the second. The first folder holds only shipped files: GTAIV.exe, pc\x.rpf and pc\german.rpf. The expectation is that `TryLoad` returns a list and `Games.SteamWarning` stays null, because the folder sits under `steamapps\common` and the existing warning test already shows gtaiv is silent there. `Scan` should then return nothing at all. If the second depot were ignored, pc\german.rpf would surface as a mod, so this case also checks the join from the scanner's side.

The second folder adds "added.txt" at the top and pc\m.dat inside the stock pc folder. The expected entries mirror the hand-built test exactly. One is "added.txt|True|Text file not shipped with the game". The other is `Path.Combine("pc", "m.dat")` followed by "|True|Not in Steam's file list for " + game.Name + " (added by a mod)". That keeps the same order, with top-level entries first and then what the scan finds inside stock folders, as the hand-built test shows for its bonus folder. Using the same reason strings means that if loading and hand-building ever diverge, the failure points straight at the loader.

I considered reusing the hand-built scan test and only swapping its list for a loaded one. But that test covers a different rule, extra.bin counting as stock from the list alone, and I'd rather not lose a case that runs without any disk library. So the new scan test stands beside it. I also considered a case where loading fails and the scan falls back to the profile. What the gtaiv profile reports then is defined elsewhere, and asserting it here would mean guessing at reason strings. I leave it out.

The expected paths are written with backslashes through `Path.Combine` and verbatim strings. So, like the rest of this file, the new tests assume Windows separators. `SteamLibrary` already builds its return value with a literal backslash, so nothing new is assumed there. The temp libraries are left behind just as the existing Steam tests leave theirs. Cleaning up is a separate concern from what these tests check.

The file header describes what the Steam tests build, so I extend it by one sentence. It says that some tests now create the game folder and scan it against the list read back from disk, and that several depots are listed to check that their lists are joined. No existing assertion is touched or loosened, and all the new assertions use only `SteamFileList`, `Scanner.Scan` through the file's own `Scan` helper, `Games.SteamWarning` and standard `System.IO` calls the file already makes.

@@ -2,6 +2,8 @@
  * Exercises the rule code without the window: detection, generic, profile and Steam-backed scans,
  * the Steam warning and moves to backup. The Steam tests build a library on disk from hand-made
  * manifest bytes and an app manifest, then pass its game folder path to SteamFileList.TryLoad.
+ * Some also create that game folder, so a scan runs against the list read back from disk, and
+ * some list several depots to check that their lists are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,33 @@
                 if (manifests[d] != null) File.WriteAllBytes(Path.Combine(root, "depotcache", (12211 + d) + "_555.manifest"), manifests[d]);
             }
             // The app manifest names app 12210 with install folder Game. The returned game folder
-            // is never created on disk.
+            // is not created here; SteamGame creates and fills it when a test needs one.
             File.WriteAllText(Path.Combine(root, "steamapps", "appmanifest_12210.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"12210\"\n" +
                 "\t\"installdir\"\t\t\"Game\"\n\t\"InstalledDepots\"\n\t{\n" + depots + "\t}\n}\n");
             return root + @"\steamapps\common\Game";
+        }
+
+        /// <summary>
+        /// A library as SteamLibrary builds it, with its game folder created and filled. Names
+        /// ending in a backslash become folders and the rest become empty files, with any missing
+        /// parent folders made first.
+        /// </summary>
+        static string SteamGame(string[] files, params byte[][] manifests)
+        {
+            string dir = SteamLibrary(manifests);
+            Directory.CreateDirectory(dir);
+            foreach (string f in files)
+            {
+                string path = Path.Combine(dir, f);
+                if (f.EndsWith(@"\"))
+                {
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, new byte[0]);
+            }
+            return dir;
         }
 
         [Fact]
@@ -169,6 +194,58 @@
         }
 
         [Fact]
+        public void SteamFileListJoinsEveryInstalledDepot()
+        {
+            // The first depot ships the exe and the pc folder, the second and third one file each
+            // inside it. The lists are joined in full, and Source counts the files of all three.
+            string dir = SteamLibrary(Manifest(false, "GTAIV.exe", "pc/"), Manifest(false, "pc/x.rpf"), Manifest(false, "pc/german.rpf"));
+            SteamFileList steam = SteamFileList.TryLoad(dir, Profile("gtaiv"));
+            Assert.Equal(12210, steam.AppId);
+            Assert.Equal(new[] { "GTAIV.exe", @"pc\german.rpf", @"pc\x.rpf" }, steam.Files.OrderBy(f => f));
+            Assert.Equal(new[] { "pc" }, steam.Dirs);
+            Assert.Equal("Steam's file list (3 stock files)", steam.Source);
+
+            // Every depot is checked, not only the second: a missing or encrypted third one still
+            // leaves the list incomplete, so no list is given.
+            Assert.Null(SteamFileList.TryLoad(SteamLibrary(Manifest(false, "GTAIV.exe", "pc/"), Manifest(false, "pc/x.rpf"), null), Profile("gtaiv")));
+            Assert.Null(SteamFileList.TryLoad(SteamLibrary(Manifest(false, "GTAIV.exe", "pc/"), Manifest(false, "pc/x.rpf"),
+                Manifest(true, "pc/german.rpf")), Profile("gtaiv")));
+        }
+
+        [Fact]
+        public void SteamFileListKeepsNestedFoldersApart()
+        {
+            // pc/ and pc/audio/ are both folders and go into Dirs with backslashes, while only the
+            // exe and the file inside pc\audio count as files.
+            string dir = SteamLibrary(Manifest(false, "GTAIV.exe", "pc/", "pc/audio/", "pc/audio/sfx.rpf"));
+            SteamFileList steam = SteamFileList.TryLoad(dir, Profile("gtaiv"));
+            Assert.Equal(new[] { "pc", @"pc\audio" }, steam.Dirs.OrderBy(d => d));
+            Assert.Equal(new[] { "GTAIV.exe", @"pc\audio\sfx.rpf" }, steam.Files.OrderBy(f => f));
+            Assert.Equal("Steam's file list (2 stock files)", steam.Source);
+        }
+
+        [Fact]
+        public void ScanOfASteamInstallUsesTheListReadFromItsManifests()
+        {
+            GameProfile game = Profile("gtaiv");
+            // Every file here is shipped by one of the two depots, so nothing is reported: the
+            // german.rpf from the second depot counts as stock just like the first depot's files.
+            byte[] first = Manifest(false, "GTAIV.exe", "pc/", "pc/x.rpf"), second = Manifest(false, "pc/german.rpf");
+            string dir = SteamGame(new[] { "GTAIV.exe", @"pc\x.rpf", @"pc\german.rpf" }, first, second);
+            SteamFileList steam = SteamFileList.TryLoad(dir, game);
+            Assert.NotNull(steam);
+            Assert.Null(Games.SteamWarning(game, dir, steam));
+            Assert.Empty(Scan(dir, game, steam));
+
+            // added.txt at the top and m.dat inside the stock pc folder are reported and ticked,
+            // with the same reasons a hand-built list gives.
+            dir = SteamGame(new[] { "GTAIV.exe", @"pc\x.rpf", @"pc\german.rpf", @"pc\m.dat", "added.txt" }, first, second);
+            steam = SteamFileList.TryLoad(dir, game);
+            Assert.Equal(new[] { "added.txt|True|Text file not shipped with the game",
+                Path.Combine("pc", "m.dat") + "|True|Not in Steam's file list for " + game.Name + " (added by a mod)" }, Scan(dir, game, steam));
+        }
+
+        [Fact]
         public void MovePathMovesAFileAndAFolderIntoNewFolders()
         {
             // to resolves to a folder named Out beside Game. Neither x nor y exists beforehand, so
